On a screen with side drawers, a menu zone can have a frame but no fragment in it, for example before its menu is shown or after it is removed. Nothing in the base screen keeps that drawer shut, so a swipe can pull out a blank panel. A screen should be able to ask that a side drawer stays shut to swipes while its zone is empty and becomes usable again once a fragment is there. Swapping the menu in an open drawer must not close it. Screens that do not ask for this must behave as they do today.

The base screen already knows everything needed to tell an empty drawer from a filled one. `InitializeBurgerMenu` stores a frame id per zone in `_frames`, and `FragmentViewCreated` and `FragmentViewDestroyed` keep `VisibleFragments` in step with what is in those frames. None of these places does anything with the drawer's lock mode. Unless a screen arranges it itself, the side panel of a zone with a frame but no fragment can be dragged out and shows nothing.

I want this to be opt-in. `DashboardActivity` derives from this class and overrides all the drawer callbacks, and another screen may set lock modes of its own. If the base began to set them unasked, it could overwrite such a choice. So there is a `LockEmptyDrawers` property that is false by default, and while it is false no lock mode is touched. While it is true, the base owns the lock modes of both used side zones, and the summary on the property says so.

The obvious approach is to lock directly in `FragmentViewDestroyed` and unlock directly in `FragmentViewCreated`. That goes wrong when one menu replaces another. The old view can be destroyed before the new one is created, so for a moment the frame has no entry in `VisibleFragments`. `SetDrawerLockMode` with `LockModeLockedClosed` does more than block swipes: it also closes a drawer that is open. The user would see the drawer slide shut just because its content changed, and the unlock that follows would not bring it back.

I therefore post the update to the drawer view and look at `VisibleFragments` only when it runs. By then a replacement done in one go has finished and the frame counts as filled. A fragment that really is removed leaves no entry, and the drawer is locked and closed. The calls sit right after the dictionary is updated and before the virtual hooks, but because the work is queued, their position relative to the hooks does not affect the outcome.

Posting also helps at start-up. `DrawerLayout` saves its lock modes with the view state and restores them after `OnCreate`. If a side was empty and locked before a rotation, and the recreated screen fills it during `OnCreate`, an immediate unlock would be undone by the restored lock. An update posted from `InitializeBurgerMenu` waits until the view is attached, which is after that restore, and then sets the mode from the current contents.

Take a left frame with id 10 and a right frame with id 30, with a fragment only in frame 10. Under the present lines `VisibleFragments` has the key 10, no lock mode is set for either side, and the right drawer can be swiped open although it is blank. With `LockEmptyDrawers` true, the posted update finds key 10 and sets `LockModeUnlocked` for `GravityCompat.Start`, then finds no key 30 and sets `LockModeLockedClosed` for `GravityCompat.End`. When a fragment arrives in frame 30, the next update unlocks that side too.

Now replace the fragment in frame 10 while its drawer is open. Key 10 goes away and comes back, and each step queues an update. Both updates run afterwards, both see key 10, and both set the unlocked mode, which does not move the drawer. A right frame id of 0 means that the zone is not used, so `SetDrawerLocked` returns without touching that side, whether the option is on or off.

The property can be set before or after the drawer is set up. Set before, the setter finds no `Drawer` and does nothing more, and `InitializeBurgerMenu` queues the first update. Set after, the setter queues one itself. Turning it off unlocks both sides at once, without posting, so a screen that then sets its own lock mode keeps it. An update still waiting in the queue checks the flag again and leaves without changing anything. It also leaves if the activity has been destroyed, since closing a drawer there serves nobody.

The lock stops gestures, not code: `OpenDrawer` called from a screen still opens a locked drawer, so I describe the option in terms of swiping. I map the primary menu to the start side and the secondary menu to the end side. The parameters are called left and right, so in a right-to-left layout this depends on the drawers being declared with start and end gravity, which is probably the case but should be checked in the layouts.

Tests should pin down five things: with the option off, lock modes stay as the screen set them; with it on, an empty side is locked after the queue has run and a filled one is not; replacing the fragment in an open drawer leaves it open; removing it closes and locks the drawer; and turning the option off unlocks the used sides. A recreation case, empty before and filled in `OnCreate` after, is worth adding because it is the one a direct call would get wrong.

@@ -14,6 +14,7 @@
     public abstract class BaseBurgerActivity : BaseActivity, IMultiViewHost, DrawerLayout.IDrawerListener
     {
         readonly Dictionary<LayoutZone, int> _frames = new Dictionary<LayoutZone, int>();
+        bool _lockEmptyDrawers;
 
         protected BaseBurgerActivity(string trackPrefix) : base(trackPrefix)
         {
@@ -22,6 +23,30 @@
         public DrawerLayout Drawer { get; private set; }
 
         public bool SyncTitleWithFragmentTitleDisabled { get; set; }
+
+        /// <summary>
+        /// Keeps the side drawer of a zone from being swiped open while its frame shows no fragment.
+        /// While this is on, the lock modes of the used side zones are managed here; off by default,
+        /// which leaves them alone. Turning it off unlocks both.
+        /// </summary>
+        public bool LockEmptyDrawers
+        {
+            get => _lockEmptyDrawers;
+            set
+            {
+                if (_lockEmptyDrawers == value) return;
+                _lockEmptyDrawers = value;
+                if (value)
+                {
+                    QueueDrawerLockUpdate();
+                }
+                else if (Drawer != null)
+                {
+                    SetDrawerLocked(LayoutZone.PrimaryMenu, false);
+                    SetDrawerLocked(LayoutZone.SecondaryMenu, false);
+                }
+            }
+        }
 
         /// <summary>The fragment shown in each frame, by the frame's view id.</summary>
         public Dictionary<int, BaseFragment> VisibleFragments { get; } = new Dictionary<int, BaseFragment>();
@@ -39,6 +64,7 @@
             _frames[LayoutZone.PrimaryContent] = centerFrameId;
             _frames[LayoutZone.PrimaryMenu] = leftFrameId;
             _frames[LayoutZone.SecondaryMenu] = rightFrameId;
+            QueueDrawerLockUpdate();
         }
 
         public abstract void ShowMain();
@@ -63,6 +89,7 @@
         {
             if (fragment.ParentFragment != null || !_frames.ContainsValue(fragment.Id)) return;
             VisibleFragments[fragment.Id] = fragment;
+            QueueDrawerLockUpdate();
             OnFragmentViewShown(fragment, fragment.Id);
         }
 
@@ -70,6 +97,7 @@
         {
             if (!VisibleFragments.TryGetValue(fragment.Id, out var shown) || shown != fragment) return;
             VisibleFragments.Remove(fragment.Id);
+            QueueDrawerLockUpdate();
             OnFragmentViewRemoved(fragment, fragment.Id);
         }
 
@@ -83,6 +111,31 @@
         }
 
         protected virtual bool FragmentAllowsBackButton(BaseFragment fragment, string tag) => false;
+
+        /// <summary>
+        /// Locks the empty side drawers and unlocks the others, once the current work is done: a frame
+        /// is empty for a moment while its fragment is replaced, and locking then would close an open
+        /// drawer. The drawer also restores its saved lock modes after OnCreate.
+        /// </summary>
+        void QueueDrawerLockUpdate()
+        {
+            if (!_lockEmptyDrawers || Drawer == null) return;
+            Drawer.Post(() =>
+            {
+                if (!_lockEmptyDrawers || IsDestroyed) return;
+                SetDrawerLocked(LayoutZone.PrimaryMenu, IsZoneEmpty(LayoutZone.PrimaryMenu));
+                SetDrawerLocked(LayoutZone.SecondaryMenu, IsZoneEmpty(LayoutZone.SecondaryMenu));
+            });
+        }
+
+        bool IsZoneEmpty(LayoutZone zone) => !VisibleFragments.ContainsKey(_frames[zone]);
+
+        void SetDrawerLocked(LayoutZone zone, bool locked)
+        {
+            if (_frames[zone] == 0) return;
+            var gravity = zone == LayoutZone.PrimaryMenu ? GravityCompat.Start : GravityCompat.End;
+            Drawer.SetDrawerLockMode(locked ? DrawerLayout.LockModeLockedClosed : DrawerLayout.LockModeUnlocked, gravity);
+        }
 
         public override void OnBackPressed()
         {
